The walking animation and footstep sound are driven by the body's full velocity, vertical part included. A character that falls, drops off a ledge or is launched upward reports a running speed to the Animator even with no input, and the footstep pitch jumps while moving downhill or falling. Both should follow only movement across the ground, so airborne motion never looks or sounds like walking.

In Move, two pieces of feedback read the Rigidbody's velocity. While there is input, the footstep pitch is set to `_rb.linearVelocity.magnitude * _walkingAudioSpeedMultiplier`. After the if/else, on every step, the Animator's "Speed" float is set to `_rb.linearVelocity.magnitude`. Both use the full three-dimensional length, so gravity feeds into them. The rest of this component already treats movement as horizontal: the camera vectors are flattened, the braking branch zeroes the y component before it acts, and the rotation code uses only x and z. The feedback is the one place where vertical speed gets through.

Here is an example. The body walks off a ledge with no input and falls at 8 m/s. The braking branch leaves the y component alone, so the Animator receives Speed 8 and plays a full run in mid-air. A second case: the body walks at 6 m/s down a slope that adds 3 m/s downward. The pitch is based on about 6.7 m/s (√45) instead of 6, and it drops back as soon as the ground levels out, even though walking speed has not changed. With horizontal speed only, the falling body reports Speed 0 and the walker's pitch is based on 6.

I want one small helper that returns the length of the velocity with y set to zero, used for both the pitch and the Animator parameter. I could copy the flattening expression from the braking branch into both spots instead, but then the rule would live in four places. The braking branch builds its own vector because it needs the vector itself, not its length, so I leave that branch alone. RotateTowardsMovement also needs the flattened vector for LookRotation, so it keeps its own code.

Edge cases: when the body stands still on flat ground, the helper gives 0, the same as today apart from tiny vertical jitter that no longer reaches the Animator. Pushing into a wall with input held gives near-zero horizontal speed, so the pitch is near zero as it is now. That behaviour is out of scope. The method name and serialized fields stay the same, so the test setup, which assigns `_cameraTransform` and `_animator` by name, keeps working.

A test should give the body a purely vertical velocity with no input, step the physics once, and assert that the Animator's "Speed" is 0. A second case should use a velocity with both horizontal and vertical parts and check that the reported speed equals the horizontal length only.

@@ -73,7 +73,9 @@
             _lastMoveDirection = moveDir.normalized;
             _rb.AddForce(_lastMoveDirection * _moveForce, ForceMode.Acceleration);
             if (!_walkingAudio.isPlaying) _walkingAudio.Play();
-            _walkingAudio.pitch = _rb.linearVelocity.magnitude * _walkingAudioSpeedMultiplier;
+            // Footstep pitch follows ground speed only, so sliding down a slope or dropping
+            // while holding input does not speed the steps up.
+            _walkingAudio.pitch = GetHorizontalSpeed() * _walkingAudioSpeedMultiplier;
         }
         else
         {
@@ -87,7 +89,16 @@
             _rb.AddForce(-horizontalVelocity * _counterForce, ForceMode.Acceleration);
         }
 
-        _animator.SetFloat("Speed", _rb.linearVelocity.magnitude);
+        // Only motion across the ground drives the animation. Falling or being launched upward
+        // must not read as running.
+        _animator.SetFloat("Speed", GetHorizontalSpeed());
+    }
+
+    float GetHorizontalSpeed()
+    {
+        Vector3 velocity = _rb.linearVelocity;
+        velocity.y = 0f;
+        return velocity.magnitude;
     }
 
     void LimitMovementSpeed()
